The closure that answers the CSharp marker accepts that marker and nothing else, so comparing two operands assumes that somebody has already asked for their types in the right scope. If that step is forgotten, the cast check and the choice of a common type work on untyped operands.

Callers should be able to pass a scope after the marker and have both operands typed in that scope first, just as a separate typing request would, including its effect on MyType. Calls with only the marker must behave as now. A second argument that is not a scope, or any further argument, still fails to match.

PatternClosure3 plays two roles, chosen by id. Id 1 answers to the CSharp marker and builds the comparison of the two operands. Id 0 answers to a scope, converts the operand types in it and gives back MyType. The two are entirely separate: nothing on the marker side runs the typing work, and nothing there checks whether it has happened. I know that elsewhere in the program Trans is bound to a PatternClosure3 with id 1 and ToType to one with id 0, which I take to be this class.

The dependency between the two is easy to see in the comparison code. It computes WinnerType from both operands with TypeExpQuestion and converts each operand to that type with ForceType. TypeExpQuestion presumably reads types that an earlier conversion has left on the operands. If so, a caller that asks for the comparison first gets a winner type computed from operands that nobody has typed, and nothing in the call says so.

The caller cannot express the right order in one request, because MatchLiteralPattern only goes on when exp.cdr equals Compound.nil. With the arguments CSharp and a scope s, the condition is false and the method returns the empty stream before it even looks at the marker. So the natural way of saying "translate this in that scope" is a failed match today, the same as passing nonsense.

I want the id-1 closure to take an optional scope after the marker. With the scope present, it does what id 0 does with that scope and then carries on with the cast check and the comparison. With the scope absent, it follows the path it follows now. The scope is explicit, so the closure never has to guess which scope the caller means.

One alternative is to make the marker alone trigger the typing. That fails at once, because the typing step needs Sco and a lone marker supplies none. Another is to look at MyType and type the operands only if it is unset. I reject that too: a value in MyType does not tell me which scope was used, and a caller who names a scope should get the types of that scope. A third closure id would work, but every place that builds a closure would then have to choose between two marker variants.

For matching, the scope pattern already does exactly what I need for the tail of the argument list. MatchTypedPattern binds a single argument to Sco when it is a Scope, and gives the empty stream for other values or another argument count. So MatchLiteralPattern checks the marker and, when something follows it, hands exp.cdr to MatchTypedPattern. There is then one definition of what counts as a scope, and the frame that comes back already carries the binding the typing step wants.

The marker test moves into HasCSharpMarker and keeps both accepted forms: the bare symbol, and a typed expression whose inner expression is the symbol. It takes the argument list instead of the element, so it can also cover the empty list. Since it runs ahead of the scope check, a typed marker followed by a scope works in the same way as a bare one.

On the typing side, RegisterMatcherBindings mixes the work with its answer. It resets MyType, defines Tipo1, forces ExecuteMatcher, and then returns MyType. The marker form needs the work but not that answer. I split the first three steps into JoinOperandTypes, in the same order, and leave RegisterMatcherBindings to call it and return MyType. The order matters because ExecuteMatcher reads Tipo1, and keeping the steps in one method means the two forms cannot drift apart.

ExpandInScope then calls JoinOperandTypes followed by ExpandMatchResults. The typing has to come before the whole of ExpandMatchResults, and not merely before the comparison, because the cast check is applied first and probably consults operand types as well. If the typing ran only on the branch that builds the comparison, Casted would already have been decided without it.

Take the arguments CSharp alone. Today the match returns the empty frame, the frame is adjoined and ExpandMatchResults runs. Under the new lines HasCSharpMarker is true, exp.cdr is Compound.nil, the same PairFrame.nil comes back, and apply picks ExpandMatchResults again. Sco is neither bound nor read on that path, and MyType is not touched.

Now take CSharp followed by a scope s. Today the result is the empty stream and the call counts as a failed match. Under the new lines the frame binds Sco to s, and apply picks ExpandInScope. MyType is reset from ColonBoolean, Tipo1 is the type of LeftSide in s, the matcher runs, and then Casted is computed and tested. The result is the cast or the comparison, exactly as for the short form, but with operands typed in s.

The failing shapes stay failures. CSharp followed by something that is not a Scope gets the empty stream from MatchTypedPattern, and so does CSharp followed by two scopes, since the tail then has two elements. An empty list, or a list whose first element is not the marker, stops in HasCSharpMarker. In all of these s1a is the empty stream, so the failed-match handling in apply takes over as it does now.

There are two effects I want to be open about. The scoped form writes MyType, which the marker form does not do by itself; that is intended, because the object should look the same as after a typing request. And a caller who has already typed the operands and then passes a scope converts them a second time. That is probably harmless, but it remains to be checked that TotypeStar can be repeated on the same operand. As with id 0, the matcher's own result is discarded.

A test should pin down that the marker alone gives the same result as before and leaves MyType alone. It should also check that marker plus scope gives what a typing request in that scope followed by the plain marker gives, with MyType set as well. The typed marker with a scope deserves a case of its own, and so do the two rejected shapes, a non-scope second argument and a third argument. Finally, the id-0 closure should still return MyType after the split. The comments describing the accepted arguments need to change along with the behaviour.

@@ -3,8 +3,10 @@
  * through environment variables. ObjectTypeConstructor.match binds the two operands to LeftSide
  * and RightSide. execbody then defines, in a fixed order, the variables and closures that read and
  * write TSelf, MyType and TypeKeyword. PatternClosure3 acts as two closures chosen by id. One
- * accepts a single CSharp marker and compares both operands after a cast check. The other accepts
- * a single scope type and joins the operand types converted in that scope.
+ * accepts a CSharp marker and compares both operands after a cast check. The marker may be followed
+ * by a scope, and then the operands are typed in that scope before the cast check. The other
+ * accepts a single scope type and joins the operand types converted in that scope. Both forms that
+ * take a scope share the same typing step.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser;
@@ -42,24 +44,42 @@
 	}
 
 	/// <summary>
-	/// Accepts one argument equal to CSharp, either directly or as the expression inside a typed
-	/// expression. On success it returns an empty frame, since nothing needs binding.
+	/// Accepts the CSharp marker, alone or followed by exactly one scope. The marker alone gives an
+	/// empty frame, since nothing needs binding. With a scope the frame binds Sco, as it does for
+	/// the scope pattern. Any other arguments give the empty stream.
 	/// </summary>
 	public Flowable MatchLiteralPattern(Compound exp, Environment env, Globals globals)
 	{
-		Frame s1 = PairFrame.nil;
-	if (exp != Compound.nil && exp.cdr == Compound.nil)
-	{
-	if(!exp.car.equalp(KnownSymbols.CSharp))
-	    if(!exp.car.typedExpressionp()|| !exp.car.getExpression().equalp(KnownSymbols.CSharp))
-	        return
-            (
-	        Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream
-	        );
-	return s1;
-	}
-	else return
-        Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		if(!HasCSharpMarker(exp))
+			return
+				Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
+		// The rest of the list has to be a valid argument list for the scope pattern, so a value
+		// that is not a Scope, or a third argument, is rejected there.
+		if(HasScopeArgument(exp))
+			return MatchTypedPattern(exp.cdr, env, globals);
+
+		return PairFrame.nil;
+	}
+
+	/// <summary>
+	/// True when the first argument is CSharp, either directly or as the expression inside a typed
+	/// expression. An empty argument list has no marker.
+	/// </summary>
+	public bool HasCSharpMarker(Compound exp)
+	{
+		if(exp == Compound.nil) return false;
+		return exp.car.equalp(KnownSymbols.CSharp)
+			|| (exp.car.typedExpressionp() && exp.car.getExpression().equalp(KnownSymbols.CSharp));
+	}
+
+	/// <summary>
+	/// True when something follows the marker. Only meaningful for a list that starts with the
+	/// marker; MatchLiteralPattern decides whether what follows is really a scope.
+	/// </summary>
+	public bool HasScopeArgument(Compound exp)
+	{
+		return exp.cdr != Compound.nil;
 	}
 
 	public Flowable ExpandMatchResults(Environment env, Globals globals)
@@ -69,6 +89,17 @@
 	return env.lookupVariable(KnownSymbols.NullQuestion).apply(env.lookupVariable(KnownSymbols.Casted).crossCons(Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(812, 811, this, env, globals))
 	;
 }
+	/// <summary>
+	/// Expansion for a marker that came with a scope. The operands are typed in the Sco scope
+	/// first, so that both the cast check and the comparison work on typed operands. MyType is set
+	/// on the way, as it is by the scope pattern.
+	/// </summary>
+	public Flowable ExpandInScope(Environment env, Globals globals)
+	{
+		JoinOperandTypes(env, globals);
+		return ExpandMatchResults(env, globals);
+	}
+
 	/// <summary>
 	/// Computes WinnerType from both operands with TypeExpQuestion, converts each operand to that
 	/// type with ForceType, and passes the two results to PercentNotEqual.
@@ -86,7 +117,8 @@
 	}
 	/// <summary>
 	/// Binds the single argument to Sco only when AMHelper.isType finds that it is a Scope. Other
-	/// values, or any argument count other than one, give the empty stream.
+	/// values, or any argument count other than one, give the empty stream. MatchLiteralPattern
+	/// also uses this for the arguments that follow the CSharp marker.
 	/// </summary>
 	public Flowable MatchTypedPattern(Compound exp, Environment env, Globals globals)
 	{
@@ -106,17 +138,26 @@
 	}
 
 	/// <summary>
-	/// MyType is reset from ColonBoolean before the matcher runs. Tipo1 must be defined before
-	/// ExecuteMatcher reads it.
-	/// </summary>
-	public Flowable RegisterMatcherBindings(Environment env, Globals globals)
+	/// Typing step shared by the scope pattern and by the CSharp marker with a scope. Sco must be
+	/// bound in env. MyType is reset from ColonBoolean before the matcher runs. Tipo1 must be
+	/// defined before ExecuteMatcher reads it.
+	/// </summary>
+	public void JoinOperandTypes(Environment env, Globals globals)
 {
 	env.setVariable(KnownSymbols.MyType, env.lookupVariable(KnownSymbols.ColonBoolean).apply(Compound.nil, null, globals)).forceAllSolutions();
 	env.defineVariable(KnownSymbols.Tipo1, env.lookupVariable(KnownSymbols.TotypeStar).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(env.lookupVariable(KnownSymbols.Sco).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
 
-	// The matcher result is forced only for its effects and then discarded, so callers receive
-	// MyType.
+	// The matcher result is forced only for its effects and then discarded.
 	ExecuteMatcher(env, globals).forceAllSolutions();
+}
+
+	/// <summary>
+	/// Answer to the scope pattern: runs the typing step and returns MyType, not the result of the
+	/// matcher.
+	/// </summary>
+	public Flowable RegisterMatcherBindings(Environment env, Globals globals)
+{
+	JoinOperandTypes(env, globals);
 	return
 			 env.lookupVariable(KnownSymbols.MyType)
 			;
@@ -142,8 +183,9 @@
 		this.closureid = cid;
 	}
 	/// <summary>
-	/// Id 1 dispatches to the CSharp-marker pattern and id 0 to the scope pattern. The frame from
-	/// the match is adjoined to the closure environment, so Sco is visible to the helpers. A failed
+	/// Id 1 dispatches to the CSharp-marker pattern and id 0 to the scope pattern. For id 1 a scope
+	/// after the marker selects ExpandInScope instead of ExpandMatchResults. The frame from the
+	/// match is adjoined to the closure environment, so a bound Sco is visible to the helpers. A failed
 	/// match is handled the same way as in BindingClosure2.
 	/// </summary>
 	public override Flowable apply(Compound args, Flowable exp,Globals globals)
@@ -156,7 +198,13 @@
 			case
             1: 
                 s1a = MatchLiteralPattern(args, env, globals);
-				if( s1a != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) p1 = ExpandMatchResults(env.adjoin(s1a.getHead()), globals);
+				if( s1a != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				{
+					// Sco is bound only when a scope was passed, so the typing step runs only then.
+					Environment matched = env.adjoin(s1a.getHead());
+					if(HasScopeArgument(args)) p1 = ExpandInScope(matched, globals);
+					else p1 = ExpandMatchResults(matched, globals);
+				}
 
 				break;
 			case
